A JellyMon's "full" state and its full look drift apart. The count-based full flag turns true the moment the eleventh eat is counted, but the full sprite and touch effect only appear once the eat animation stops. In that window the piece can already be selected and dropped without looking full. If it is dropped then, the animation can end mid-flight and light the touch effect again. Separately, a full-looking piece whose count is lowered keeps its full look and any selection on it. Taps should follow what the player sees, and the look should follow the count both ways.

The eleventh call to EatCount brings m_EatCnt to MaxEatCnt. From that moment m_IsFull returns true, because the property only compares the count with the limit. The visible side of being full comes later. Animation_Eat sets EatAnim to true and plays the eat frames. Update waits until the sprite animator is disabled, and only then calls FullCheck. FullCheck calls SetFullSprite, which applies the full sprite through SetColor, turns on TouchEffect and, on stage 323, may start the tutorial coroutine. So there is a stretch of time in which the count says full and the screen says otherwise.

OnMouseUp gates on m_IsFull alone. A tap that lands while the last eat animation is still running therefore selects a piece that has no full sprite and no touch effect. It sets the touch state to JellyMonDrop and stores the piece in m_BrustJellyMon. Whether the eat animation can still be running once the match is back in the Switching step depends on how long MatchManager waits after feeding a JellyMon. That probably varies, so I do not want to rely on it being impossible.

If the player then drops that piece, JellyMonDrop turns TouchEffect off and starts the flight. But EatAnim is still true. When the animator finishes during the flight, Update runs FullCheck. The count is still 11, so SetFullSprite turns TouchEffect back on and re-applies the full sprite on the flying piece. On stage 323 it may also start the tutorial coroutine for a piece that is already on its way. The completion callback later resets m_EatCnt to 0 and calls SetColor, which fixes the sprite. Nothing turns the effect off again, though, so it stays lit while the ability runs, until the original cell's item is destroyed.

The second half of the mismatch is that FullCheck only ever goes one way. It applies the full look when the count is at or above the limit and does nothing otherwise. CopyJellyMon assigns an arbitrary count and then calls FullCheck. Take a piece already showing full (count 11, effect on) that receives CopyJellyMon(4). It ends at count 4 with the full sprite and the touch effect still showing. OnMouseUp rejects it because m_IsFull is now false, so the player sees a tappable-looking piece that ignores taps. If that piece happened to be the selected one, m_BrustJellyMon keeps pointing at it. The touch state also stays JellyMonDrop, and a drop would launch a piece that is no longer full.

My fix is to track the look explicitly. I add a private flag that is true exactly while the piece shows the full sprite and touch effect. SetFullSprite sets it, Init clears it, and the drop completion clears it when it resets the count. OnMouseUp then requires both m_IsFull and the flag. A piece can only be selected once FullCheck has actually given it the full look, which means its eat animation has ended and EatAnim is false.

This also removes the mid-flight flicker without touching Update. MatchManager only feeds a JellyMon when !jelly.m_IsFull, so a piece at the limit gets no new Animation_Eat call. Once it shows the full look, no eat animation is pending that could call FullCheck during a flight. I could instead guard Update against the flying piece. That would treat the symptom and still let a piece that does not look full be picked.

I keep m_IsFull as it is, counting only. MatchManager relies on it to stop feeding a piece once the eleventh eat is counted, even while that animation still plays. If m_IsFull waited for the look, a second same-coloured match in that window could push the count to 12. That would be a behavioural change nobody asked for.

FullCheck becomes symmetric. At or above the limit it still calls SetFullSprite, exactly as now. Below the limit, and only if the flag says the full look is showing, it calls a small private counterpart. That counterpart clears the flag, calls SetColor(m_Color) and turns TouchEffect off. Because m_IsFull is false at that point, SetSprite falls through to base.SetSprite and the normal sprite comes back.

The counterpart also drops a selection that still points at this piece, but only when no flight is running. It does the same three things the cancel branch of OnMouseUp does: JellyMon_Select(false), SetTouchState(TouchState.Switching) and clearing m_BrustJellyMon. During a flight the completion callback owns the reset, so it must not be disturbed.

The flag check also keeps today's behaviour at the start of a level. EatAnim starts true, so the first Update with the animator disabled runs FullCheck on a fresh piece with count 0. The flag is false, so neither branch does anything, as before.

The tutorial coroutine needs one more check. Co_Tutorial_323_11 waits until the step is Switching again, and the piece may lose its full look during that wait. So after the wait, if the flag is false, the coroutine ends instead of pointing the tutorial mask at a piece that is no longer full. The step number passed to TutorialManager stays as it is.

At the drop, the completion callback keeps its order. It picks the colour, sets m_EatCnt to 0, calls SetColor(color) and now also clears the flag on the piece. That piece is destroyed after the ability anyway, but it should not keep claiming a full look while the ability plays. JellyMonDrop is a static member of the same class, so it can reach the private field of m_BrustJellyMon. I also update the header comment, which says a full piece can be tapped, and the comment on CopyJellyMon, which only promised the upward direction.

Two examples. A piece at count 10 eats once: the count becomes 11 and the eat animation plays. Today a tap during those frames selects it. With the change the tap returns early, until Update sees the animator stop and FullCheck applies the look, and then the next tap selects it. A full-looking, selected piece given CopyJellyMon(4) ends today with count 4, effect on, full sprite and the selection intact. With the change it ends with count 4, effect off, normal sprite, m_BrustJellyMon null and the touch state back at Switching.

A test should pin several things down. A tap is ignored while the count is 11 and the eat animation is still running. A tap selects the piece after FullCheck has run. CopyJellyMon with a count at or above 11 still applies the full look immediately. CopyJellyMon with a lower count on a full-looking piece removes the effect and any selection. FullCheck on a fresh piece changes nothing. After a drop completes, the flying piece neither shows the touch effect nor counts as showing the full look.

@@ -1,6 +1,6 @@
 /*
- * Runs a board piece that counts what it eats, becomes full at eleven and, once full, can be
- * tapped and then dropped onto another cell. A tap on a full piece stores it in the static
+ * Runs a board piece that counts what it eats, becomes full at eleven and, once it shows its full
+ * look, can be tapped and then dropped onto another cell. A tap on a full piece stores it in the static
  * m_BrustJellyMon and puts the match into the JellyMonDrop touch state. The static JellyMonDrop
  * then flies that stored piece to the chosen board, runs the JellyMon ability there and respawns a
  * JellyMon of a random colour. Update watches the eat animation and runs FullCheck once it stops.
@@ -40,6 +40,12 @@
 	/// </summary>
 	private bool					EatAnim = true;
 	private ParticleSystem			TouchEffect;
+	/// <summary>
+	/// True while the piece shows its full sprite and touch effect. m_IsFull follows the count
+	/// alone and turns true as soon as the eleventh eat is counted, before the eat animation has
+	/// stopped; taps wait for this instead.
+	/// </summary>
+	private bool					m_ShowFull = false;
 
 	public static	JellyMon		m_BrustJellyMon;
 	public			int				m_EatCnt;
@@ -73,6 +79,7 @@
 	public override void Init( Board board, ItemType type, ColorType color,int val = 0, bool copy = false )
 	{
 		m_EatCnt = 0;
+		m_ShowFull = false;
 
 		base.Init(board,type,color, val);
 
@@ -147,13 +154,15 @@
 		{
 			SetFullSprite();
 		}
-
-
+		else if ( m_ShowFull )
+		{
+			ClearFullSprite();
+		}
 	}
 
 	/// <summary>
 	/// Takes over another piece's count and applies the full look at once if that count is at the
-	/// limit.
+	/// limit, or removes a full look the piece still shows if the count is below it.
 	/// </summary>
 	public void CopyJellyMon( int eatcnt )
 	{
@@ -161,8 +170,27 @@
 		FullCheck();
 	}
 
+	/// <summary>
+	/// Undoes SetFullSprite for a piece whose count has fallen below the limit, and drops a
+	/// selection that still points at it.
+	/// </summary>
+	private void ClearFullSprite()
+	{
+		m_ShowFull = false;
+		SetColor( m_Color );
+		TouchEffect.gameObject.SetActive( false );
+
+		if ( m_BrustJellyMon == this && !JellyMon_Fly )
+		{
+			m_UIMgr.JellyMon_Select( false );
+			m_MatchMgr.SetTouchState( TouchState.Switching );
+			m_BrustJellyMon = null;
+		}
+	}
+
 	public void SetFullSprite()
 	{
+		m_ShowFull = true;
 		SetColor( m_Color );
 		TouchEffect.gameObject.SetActive( true );
 
@@ -188,6 +216,10 @@
 			yield return null;
 		}
 		
+		// The piece may have lost its full look while waiting, e.g. through CopyJellyMon.
+		if ( !m_ShowFull )
+			yield break;
+
 		var tInfo = TutorialManager.Instance.GetTutorialInfo( 323, MaxEatCnt );
 		if ( tInfo != null )
 		{
@@ -211,7 +243,9 @@
 		if (SwitchingTouch)
 			return;
 
-		if ( !m_IsFull )
+		// The count can reach the limit while the eat animation is still playing; the piece only
+		// takes a tap once FullCheck has given it the full look.
+		if ( !m_IsFull || !m_ShowFull )
 			return;
 
 		if ( JellyMon_Fly )
@@ -285,6 +319,7 @@
 			var color = m_BrustJellyMon.GetColorRandom();
 			m_BrustJellyMon.m_EatCnt = 0;
 			m_BrustJellyMon.SetColor(color);
+			m_BrustJellyMon.m_ShowFull = false;
 
 			AbilityManager.Instance.Ability_JellyMon( bd, 1 ,
 			()=>
